In the software cursor, every image is spelled out separately in its declaration, in its creation, in the drawing code and in the preload code. Adding an image means keeping all of these in step by hand. If one is missed, nothing complains: the cursor silently vanishes for that image, or its material is never preloaded. Make each cursor image something that is stated once, with drawing and preloading both following from it. The four existing images, what is drawn for each, the names preloaded and their order must stay as they are today.

The cursor holds its four images as four separate fields, defaultMaterial, attackMaterial, moveMaterial and magicMaterial. The constructor fills them one by one, Draw chooses between them in a switch with one case per CursorImageType value, and GetPreloadData walks them again with one block per field. The link between an image type and its material name therefore exists nowhere as a single fact. It has to be pieced together from the field name, the constructor line and the case label.

That is the root of the problem, because nothing ties those places together. Suppose a fifth image is introduced and its case in the switch is forgotten: the switch has no default branch, so selecting the new type draws nothing. Because drawing happens only when IsCursorVisible is false, the player would have no pointer at all at that moment. If the preload block is the one forgotten, the cursor still draws, but its material is absent from the preload data, which probably shows up as a late load the first time it is needed. The compiler objects to neither mistake.

I want one table that pairs each CursorImageType with its material, filled in the constructor, and I want Draw and GetPreloadData to read only from that table. Each entry is a small private nested class, CursorImage, which takes the type and the material name and creates the Material itself. Adding an image then means adding one line to the table, plus the enum value, which lives elsewhere.

A dictionary keyed by CursorImageType is the obvious alternative, and its lookup would read slightly shorter. I decide against it because GetPreloadData hands names over in a definite sequence, and a dictionary does not promise any enumeration order. An array keeps the order in which it is written, and with four entries a linear search costs at most four enum comparisons per frame. Looping over an array with foreach also creates no enumerator object, which is pleasant in code that runs while drawing.

Another option is to keep the four fields and only add a helper that maps a type to a field. That would tidy Draw, but the fields, the mapping and the preload blocks would still have to agree with each other, so the weakness would merely move. Removing the fields altogether is what makes the table the single source. They are private, so nothing outside the class can depend on them.

The order needs some care, because the present code uses two. The constructor creates the materials as default, attack, move, magic, while GetPreloadData adds them as default, attack, magic, move. One table can follow only one of these. I follow the preload order, since that is the one passed out to a caller through the data object. As a result the magic material is now created before the move material. Each is built from nothing but its own name, so I expect no effect from that swap, though it is the one internal sequence that does change.

The null checks go away together with the fields. Today each of the four fields is assigned a freshly constructed Material in the constructor, and a constructor call in C# never evaluates to null, so the checks always pass. In the new shape the material is a readonly member assigned in the entry's own constructor, and the table is filled before any method can be called on a finished Cursor. Carrying the checks over would suggest a state that cannot arise.

Take ImageType set to CursorImageType.Magic. Under the present lines the switch lands on the third case and draws magicMaterial, built from "MousecursorMagic", into mouseArea with Screen.Area. Under the new lines the loop passes the Default and Attack entries, matches the third one, draws its material with the same two arguments and stops. Now take a value that is none of the four, say a cast of 99 to CursorImageType. The present switch matches no case and draws nothing, and the new loop runs to the end of the table without a match and also draws nothing. I keep that outcome on purpose and restate it in the comment, now in terms of the table.

For preloading, the present code calls AddUIMaterial four times, with the names of the materials built from "MousecursorIdle", "MousecursorAttack", "MousecursorMagic" and "MousecursorMove", in that order. The loop over the table makes the same four calls in the same order. The image currently selected has no influence in either version, so a cursor still on its default image continues to preload all four.

The loop in Draw breaks after the first match. With four distinct types this only saves up to three comparisons, but it also defines what happens if someone later enters the same type twice by mistake: one image is drawn, instead of two on top of each other.

Callers need no adjustment. GameScene creates a Cursor, switches ImageType among the four values, draws it and asks it for preload data, and RootScene does the same apart from the switching. The parameterless constructor, the ImageType property and its starting value, Draw and GetPreloadData all keep their signatures. The comments do have to move with the code: the one on GetPreloadData speaks of non-null materials, and the header mentions each existing material, so both should describe the table instead.

A test should pin down that the preload data receives exactly four names in the order idle, attack, magic, move, whatever ImageType is at the time. It should also check that each of the four types draws its own material and that an unknown value draws none. The drawing half probably needs a running window and input device, so that part may have to be a manual look at each cursor in the game, while the preload half may be easier to automate.

@@ -3,7 +3,8 @@
  * constructor starts on the default image, creates one material per image and sizes the cursor
  * from the screen width. Draw is meant to run each frame and only draws while the mouse or
  * keyboard is the active input device and the system cursor is hidden. GetPreloadData adds the
- * name of each existing material to the preload data.
+ * material name of every cursor image to the preload data. The image table filled in the
+ * constructor is the only place that lists the images; Draw and GetPreloadData both read it.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers;
@@ -19,8 +20,21 @@
     {
         // The size of the cursor
         private Size size;
-        // The materials to draw
-        private Material defaultMaterial, attackMaterial, moveMaterial, magicMaterial;
+        // All cursor images, one entry per image type
+        private readonly CursorImage[] images;
+
+        // Pairs an image type with the material that is drawn for it
+        private class CursorImage
+        {
+            public readonly CursorImageType Type;
+            public readonly Material Material;
+
+            public CursorImage(CursorImageType type, string materialName)
+            {
+                Type = type;
+                Material = new Material(materialName);
+            }
+        }
 
         // The cursor image type
         public CursorImageType ImageType { get; set; }
@@ -31,10 +45,14 @@
         {
             ImageType = CursorImageType.Default;
 
-            defaultMaterial = new Material("MousecursorIdle");
-            attackMaterial = new Material("MousecursorAttack");
-            moveMaterial = new Material("MousecursorMove");
-            magicMaterial = new Material("MousecursorMagic");
+            // A new cursor image only needs a line here. The preload data is filled in this order.
+            images = new CursorImage[]
+            {
+                new CursorImage(CursorImageType.Default, "MousecursorIdle"),
+                new CursorImage(CursorImageType.Attack, "MousecursorAttack"),
+                new CursorImage(CursorImageType.Magic, "MousecursorMagic"),
+                new CursorImage(CursorImageType.Move, "MousecursorMove")
+            };
 
             float width = Screen.ActualWidth;
             // A 64-pixel image shrunk to 70%, as a fraction of the screen width; on a 1280-wide
@@ -58,33 +76,14 @@
                 if (BralaVan.Application.Window.IsCursorVisible == false)
                 {
                     Rectangle mouseArea = new Rectangle(Delta.InputSystem.Input.Mouse.Position, size);
-                    // An ImageType outside these four cases draws nothing.
-                    switch (ImageType)
+                    // An ImageType without an entry in the image table draws nothing.
+                    foreach (CursorImage image in images)
                     {
-                        case CursorImageType.Default:
-                            if (defaultMaterial != null)
-                            {
-                                defaultMaterial.Draw(mouseArea, Screen.Area);
-                            }
+                        if (image.Type == ImageType)
+                        {
+                            image.Material.Draw(mouseArea, Screen.Area);
                             break;
-                        case CursorImageType.Attack:
-                            if (attackMaterial != null)
-                            {
-                                attackMaterial.Draw(mouseArea, Screen.Area);
-                            }
-                            break;
-                        case CursorImageType.Magic:
-                            if (magicMaterial != null)
-                            {
-                                magicMaterial.Draw(mouseArea, Screen.Area);
-                            }
-                            break;
-                        case CursorImageType.Move:
-                            if (moveMaterial != null)
-                            {
-                                moveMaterial.Draw(mouseArea, Screen.Area);
-                            }
-                            break;
+                        }
                     }
                 }
             }
@@ -97,25 +96,13 @@
         #region GetPreloadData
 
         /// <summary>
-        /// Every non-null material is added, whichever image is currently selected.
+        /// The material of every image in the table is added, whichever image is currently selected.
         /// </summary>
         public void GetPreloadData(BasePreloadData data)
         {
-            if (defaultMaterial != null)
+            foreach (CursorImage image in images)
             {
-                data.AddUIMaterial(defaultMaterial.Name);
-            }
-            if (attackMaterial != null)
-            {
-                data.AddUIMaterial(attackMaterial.Name);
-            }
-            if (magicMaterial != null)
-            {
-                data.AddUIMaterial(magicMaterial.Name);
-            }
-            if (moveMaterial != null)
-            {
-                data.AddUIMaterial(moveMaterial.Name);
+                data.AddUIMaterial(image.Material.Name);
             }
         }
         #endregion
